The chip selection window can be confirmed without a hardware value, and whoever handles the save then gets hardware 0. A value preset for one chip can also carry over silently to a chip that has no preset. Confirming should only go through with a hardware value that belongs to the selected chip; otherwise the user should be asked for one and be able to choose it there.

When the button with TabIndex 0 is pressed, `Button_Click` raises `saveClick` straight away and hands over `Convert.ToByte(hardwareBox.SelectedValue)`. If nothing is selected, `SelectedValue` is null, and `Convert.ToByte` turns a null object into 0 without complaint. The subscriber cannot tell that 0 from a deliberate choice. `Window2` subscribes to this event, so it would probably carry the 0 onward. The hardware box probably starts empty, which makes this easy to hit with any chip valued 5323 or less, because only higher chips preset the hardware.

There is a second route to a wrong value. Higher chips preset hardware to 1 for `G8005A` and 2 for any other, while the branch for lower chips only makes the sound type controls visible and leaves the hardware selection alone. Take a user who checks `G8005A` and then switches to a chip valued 5323: today the save passes 1, a value nobody picked for that chip. A check for an empty box alone would miss this, so I also clear the selection when the previous `ChipModel` was above 5323 and the new one is not. I read the old value before overwriting it. Since `ChipModel` starts at its default of 0, the first chip checked never triggers the clearing, and moving between two lower chips keeps whatever the user already chose.

For the empty case I prefer asking to guessing. Preselecting a value in the box would avoid the 0, but it would swap one unchosen value for another that looks legitimate. Disabling the confirm button until both choices are made would need another handler on the hardware box, and it would not tell the user what is missing. So the save path shows a short message, puts focus on the hardware box and returns before `Close`, leaving the window open. Any other button still closes it directly.

Asking only works if the box can be reached. The checked branch makes the sound type controls visible but never the hardware ones, and unchecking a chip probably hides both rows. Check, uncheck and check again would then leave the user facing a message about a control that is not on screen. I therefore make the hardware label and box visible for every checked chip, including those with a preset, so the value about to be saved can be seen. The summary comment at the top also has to say that confirming may leave the window open.

A test should pin down that a chip valued 5323 with no hardware raises no event and leaves the window open, where today the handler receives 0. Choosing 2 and confirming should then raise the event once with 2. Going from `G8005A` to that chip should leave the box empty and bring up the message, while confirming `G8005A` itself should still pass 1. The event signature does not change, so the subscription in `Window2` compiles as it stands.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a decoder chip with toggle buttons, plus a sound type and a hardware value,
  * and passes all three to saveClick subscribers when the button with TabIndex 0 is pressed.
+ * If no hardware value is chosen, that button asks for one and the window stays open.
  * ChipButton_Click keeps only one chip checked through LastButton, records it in ChipModel and
  * shows or hides the choice boxes. NextButton is enabled only while a chip is checked.
  */
@@ -52,7 +53,18 @@
             // Only the button with TabIndex 0 raises saveClick; any other button just closes the
             // window.
             if ((sender as Button).TabIndex == 0)
+            {
+                // An empty hardware box would convert to 0, which is not a choice the user made, so
+                // the window stays open until a value is chosen.
+                if (hardwareBox.SelectedValue == null)
+                {
+                    MessageBox.Show(this, "请先选择硬件", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    hardwareBox.Focus();
+                    return;
+                }
+
                 saveClick?.Invoke(ChipModel, (Engine_Type)soundTypeBox.SelectedValue, Convert.ToByte(hardwareBox.SelectedValue));
+            }
 
             this.Close();
         }
@@ -61,15 +73,28 @@
             ToggleButton ch = sender as ToggleButton;
             if (ch.IsChecked.Value)
             {
+                // ChipModel still holds the previous chip here; one above 5323 has preset the
+                // hardware box.
+                bool hadPreset = (int)ChipModel > 5323;
+
                 // The toggle's TabIndex doubles as its Decoder_Module value, so each button's
                 // TabIndex must match its chip.
                 ChipModel = (Decoder_Module)ch.TabIndex;
+
+                // Every chip needs a hardware value, so its row is shown for all of them.
+                hardWareTextBlock.Visibility = Visibility.Visible;
+                hardwareBox.Visibility = Visibility.Visible;
+
                 // Chips valued 5323 or less show the sound type; higher chips hide it and preset
                 // hardware to 1 for G8005A, or 2 for any other.
                 if ((int)ChipModel <= 5323)
                 {
                     soundTypeTextBlock.Visibility = Visibility.Visible;
                     soundTypeBox.Visibility = Visibility.Visible;
+
+                    // A preset made for another chip must not pass as the user's choice.
+                    if (hadPreset)
+                        hardwareBox.SelectedIndex = -1;
                 }
                 else
                 {
